The reference tables are typed in by hand, and mistakes in them go unnoticed. If a key is entered twice in one table, the second list silently replaces the first and that line loses its references. Entering a key twice should instead fail at once, with a message giving the table and the key. The ten CF keys in the S381_3 table and the step-of-six chain beside them are also twenty near-identical lines where a wrong number is easy to miss, so that run should follow from its pattern. All four tables must keep their present keys, lists and order.

Each of the four methods creates a plain dictionary, assigns one list per key through the indexer and returns the dictionary. The summary on S381_2_References states the weakness itself: a repeated key quietly replaces its earlier list, where Add would throw. For data typed by hand that is the wrong default, because the mistake leaves no trace.

The effect is concrete. Suppose someone adds a second S390Line102 entry that points only to S390LineE. Today the method returns normally, S390Line102 holds the later list, and Print390 and Print390_2 are gone from it. Nothing in the result shows that an earlier entry existed. Under the new code the second assignment throws an InvalidOperationException whose message reads "Key S390Line102 is entered more than once in the S390 reference table."

The second half of the problem is the run in S381_3_References. Ten CF keys, from S38110CF to S3811CF, all point to S381_2_109, and between them sit ten links of a chain: S381_2_50 to S381_2_44, S381_2_56 to S381_2_50, and so on up to S381_2_104 to S381_2_98. Every line looks almost like its neighbours, and that is where a copied line with one number left unchanged hides best.

The two halves need different remedies. A key left unchanged after copying is a repeated key, so a guard catches it. A target left unchanged is not: if S381_2_74 pointed to S381_2_62 instead of S381_2_68, every key would still be unique and the chain would simply skip a step. Only deriving the target from the key rules that out, so I do both.

For the guard, the obvious route is to turn every indexer assignment into a call to Add. That rewrites every entry in the tables to change one rule, and a bare Add does not reliably say which key was at fault or which table it was in. I prefer a small private nested class, ReferenceTable, that the methods fill in place of the dictionary. Its indexer setter checks for the key first, so the existing assignments compile as they stand and only the declaration and the return of each method change.

I considered deriving from Dictionary and hiding its indexer. Callers would then receive a different runtime type, and anything that inspects or serialises the result could behave differently. With a separate class that holds a dictionary and hands it over through Build, the callers get an ordinary Dictionary of string to List of Reference, as now.

An indexer that refuses to overwrite is slightly unusual, and a reader may expect the normal behaviour. I accept that because the class is private, it has only a setter, and its comment states the rule. The methods keep the local name dict, so an entry looks exactly the same as before.

The run becomes a loop over cf from 10 down to 1. The chain key is 50 + (10 - cf) * 6 and its target is that number minus 6. For cf equal to 10 the loop sets S38110CF to S381_2_109 and then S381_2_50 to S381_2_44, which are the first two written lines today. For cf equal to 1 it sets S3811CF to S381_2_109 and S381_2_104 to S381_2_98, which are the last two.

The middle fits too. With cf equal to 4 the key is 50 plus 36, so S3814CF is followed by S381_2_86 pointing to S381_2_80, as written now. Each pass sets the CF key first and the chain link second, so entries go in with the same interleaving as today. A dictionary does not promise an enumeration order, but in practice it follows insertion when nothing is removed, and I see no reason to disturb it.

The loop has a cost: a text search for S3814CF no longer lands on a literal. The comment above it names both ends of each run and the step, so someone looking for a number in between can find the place. I leave S381CY as its own line, since it has no number and no chain link beside it. S390Line901 and its neighbours also stay written out, because they are short and the guard already covers a repeated key there.

Each call still has to give an independent result, as the summary promises. Every method creates its own ReferenceTable, which creates its own dictionary, and Reference.MakeList runs afresh for each entry, inside the loop as well. I do not share one list among the ten CF keys, because a caller that edited the list for one key would then change all ten. Build can hand over the inner dictionary without copying it, since the table goes out of scope at that point.

The choice of exception matters a little. A repeated key is a fault in the table's code, not in anything a caller passed, and the methods take no parameters. InvalidOperationException says that better than ArgumentException would, and it needs the System namespace imported. If a repeated key ever slips in, the method fails on every call, so the first use in development should expose it. The tables should hold no repeats now, but that has to be confirmed by calling all four methods.

Two comments become false or incomplete. The summary that describes silent replacement has to describe the exception instead, and the note at the top of the file should state the rule for all four methods, since someone adding an entry to S390_References may not read the summary on the first method. The summary on S381_3_References remains accurate, because the CF keys and the chain have not changed.

A test should call all four methods and check that none throws, then pin the S381_3 table: the ten CF keys and S381CY present, the ten chain keys from S381_2_50 to S381_2_104, and each chain target six below its key. S381_2_44 should still have no entry of its own. It is also worth checking that two calls return different dictionaries. The guard is private, so its failure path is best tried once by temporarily repeating an entry.

@@ -4,8 +4,10 @@
  * argument reads like one of the group names, such as S381_2, and the key names follow it. Where a
  * null appears, the next string starts another group name. A list's targets are often keys of the
  * same dictionary, so following them walks a chain, and some targets lead into a sibling method's
- * table. The methods share no state and can be called in any order.
+ * table. The methods share no state and can be called in any order. Within one method a key may be
+ * entered only once; entering it again throws, so that no list is lost without notice.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -15,12 +17,12 @@
 	{
 		/// <summary>
 		/// Each call builds and returns a new dictionary, so a caller that edits the result does
-		/// not change later calls. Keys are set through the indexer, so a repeated key would
-		/// quietly replace its earlier list instead of throwing as Add would.
+		/// not change later calls. Keys are set through the indexer of ReferenceTable, which
+		/// throws on a repeated key instead of replacing the earlier list.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> S381_2_References()
 		{
-			Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
+			ReferenceTable dict = new ReferenceTable("S381_2");
 			dict["S381Line165"] = Reference.MakeList("S381_2", "seeCalc324", "seeCalc75");
 			dict["S381Line141"] = Reference.MakeList("S381_2", "S381_2_14");
 			dict["S381Line131"] = Reference.MakeList("S381_2", "S381_2_14");
@@ -55,7 +57,7 @@
 			// Leaves the S381_2 group: S381CY is a key in S381_3_References, where it points on to
 			// S381_2_109.
 			dict["S381Line200"] = Reference.MakeList("S381_3", "S381CY");
-			return dict;
+			return dict.Build();
 		}
 
 		/// <summary>
@@ -65,7 +67,7 @@
 		/// </summary>
 		public static Dictionary<string, List<Reference>> S381_3_References()
 		{
-			Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
+			ReferenceTable dict = new ReferenceTable("S381_3");
 			dict["S381_2_25"] = Reference.MakeList("S381_3", "S381_2_31");
 			dict["S381Line901"] = Reference.MakeList("S381_3", "S381_2_42");
 			dict["S381_2_31"] = Reference.MakeList("S381_3", "S381_2_37");
@@ -74,33 +76,22 @@
 			// The only entry in this table under the S381_2 group, linking back to the sibling
 			// method, where S381_2_19 leads through S381_2_20 and S381_2_21 to S381Line200.
 			dict["S381_2_42"] = Reference.MakeList("S381_2", "S381_2_19", "S381_2_23");
-			dict["S38110CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_50"] = Reference.MakeList("S381_3", "S381_2_44");
-			dict["S3819CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_56"] = Reference.MakeList("S381_3", "S381_2_50");
-			dict["S3818CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_62"] = Reference.MakeList("S381_3", "S381_2_56");
-			dict["S3817CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_68"] = Reference.MakeList("S381_3", "S381_2_62");
-			dict["S3816CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_74"] = Reference.MakeList("S381_3", "S381_2_68");
-			dict["S3815CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_80"] = Reference.MakeList("S381_3", "S381_2_74");
-			dict["S3814CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_86"] = Reference.MakeList("S381_3", "S381_2_80");
-			dict["S3813CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_92"] = Reference.MakeList("S381_3", "S381_2_86");
-			dict["S3812CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_98"] = Reference.MakeList("S381_3", "S381_2_92");
-			dict["S3811CF"] = Reference.MakeList("S381_3", "S381_2_109");
-			dict["S381_2_104"] = Reference.MakeList("S381_3", "S381_2_98");
+			// Sets the CF keys from S38110CF down to S3811CF. Each is followed by one link of the
+			// step-of-six chain: S381_2_50 to S381_2_44 comes after S38110CF, and S381_2_104 to
+			// S381_2_98 comes after S3811CF.
+			for (int cf = 10; cf >= 1; cf--)
+			{
+				int link = 50 + (10 - cf) * 6;
+				dict["S381" + cf + "CF"] = Reference.MakeList("S381_3", "S381_2_109");
+				dict["S381_2_" + link] = Reference.MakeList("S381_3", "S381_2_" + (link - 6));
+			}
 			dict["S381CY"] = Reference.MakeList("S381_3", "S381_2_109");
-			return dict;
+			return dict.Build();
 		}
 
 		public static Dictionary<string, List<Reference>> S383_References()
 		{
-			Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
+			ReferenceTable dict = new ReferenceTable("S383");
 			// Starts in FTC_NB and, after the null, lists three keys under S18_3.
 			dict["MBHigherRate383"] = Reference.MakeList("FTC_NB", "FTC_NB_80", null, "S18_3", "S18_3_1", "S18_3_8", "S18_3_11");
 			dict["seeCalc110"] = Reference.MakeList("S383", "MBTax383");
@@ -121,12 +112,12 @@
 			dict["seeCalc116"] = Reference.MakeList("S383", "seeCalc115");
 			dict["MBLineI2"] = Reference.MakeList("S383", "S383_2_32");
 			dict["S383_6"] = Reference.MakeList("S383", "seeCalc114", "MBLineI2");
-			return dict;
+			return dict.Build();
 		}
 
 		public static Dictionary<string, List<Reference>> S390_References()
 		{
-			Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
+			ReferenceTable dict = new ReferenceTable("S390");
 			// S390Line901 to S390Line903 carry the same list, with targets under both S390 and
 			// S390_2.
 			dict["S390Line901"] = Reference.MakeList("S390", "S390CarryBack", "Print390", null, "S390_2", "Print390_2");
@@ -153,7 +144,49 @@
 			dict["S390Line104"] = Reference.MakeList("S390", "Print390", null, "S390_2", "Print390_2");
 			dict["S390Line103"] = Reference.MakeList("S390", "Print390", "S390LineE", "S390LineD", null, "S390_2", "Print390_2");
 			dict["S390Line102"] = Reference.MakeList("S390", "Print390", null, "S390_2", "Print390_2");
-			return dict;
+			return dict.Build();
+		}
+
+		/// <summary>
+		/// Collects the entries of one table while a method fills it in. Each key may be entered
+		/// only once, so a key repeated by mistake is reported and does not hide an earlier list.
+		/// </summary>
+		private sealed class ReferenceTable
+		{
+			private readonly string tableName;
+			private readonly Dictionary<string, List<Reference>> entries;
+
+			/// <param name="tableName">Names the table in the message for a repeated key.</param>
+			public ReferenceTable(string tableName)
+			{
+				this.tableName = tableName;
+				this.entries = new Dictionary<string, List<Reference>>();
+			}
+
+			/// <summary>
+			/// Enters the list for a key. Unlike the indexer of Dictionary, it never replaces a
+			/// list that is already there.
+			/// </summary>
+			public List<Reference> this[string key]
+			{
+				set
+				{
+					if (entries.ContainsKey(key))
+					{
+						throw new InvalidOperationException("Key " + key + " is entered more than once in the " + tableName + " reference table.");
+					}
+					entries.Add(key, value);
+				}
+			}
+
+			/// <summary>
+			/// Hands over the finished dictionary without copying it. Call it last, once every
+			/// entry has been made.
+			/// </summary>
+			public Dictionary<string, List<Reference>> Build()
+			{
+				return entries;
+			}
 		}
 	}
 }
